The USB non-fiscal port turns whatever integer the device layer returns as status into a byte by dropping the high bits. A failure value such as -1 becomes 0xFF, which looks like a real status with every bit set. Out-of-range status values should raise the port's usual read error instead.

Both `GetStatus` and `GetStatusGaveta` take the `int` from `base.GetStatus()` and return `(byte)resultado`. In an unchecked context that cast keeps only the low 8 bits, and the comment says so openly: 0x1FF becomes 0xFF. The base call returns an `int` and not a `byte`, so values outside 0..255 are possible. They most likely signal an error or an unexpected reply. The cast hides that. A base status of -1 becomes 0xFF, and 0x1FF becomes 0xFF too. Callers then decode that byte as printer or drawer flags. For the drawer this is worse, because the caller probably tests single bits such as 0x20 or 0x04, and 0xFF has all of them set. A broken read therefore reports a definite drawer state. Today a base value of 0x24 gives 0x24, and -1 gives 0xFF. With the change, 0x24 still gives 0x24, while -1 and 0x1FF raise a `MiniImpressoraException`.

I reject such values at the point where they are read, and I keep the cast for the valid range. I considered masking with `& 0xFF`, but it only restates the truncation. Clamping would also invent a status. The file already turns every failed read, write, open and close into a `MiniImpressoraException` with `EXCECAO_DA_API_DE_COMUNICACAO` and `ERRO_ABERTURA_PORTA_COMUNICACAO`. A bad status is one more failed read, so I use the same pair with a status-read message.

In `GetStatusGaveta` the check has to come after `SENSOR_GAVETA_OFF` is written and after the second 50 ms pause. That way a rejected status still leaves the drawer sensor command switched off, as it is today. The bounds are inclusive: 0 and 0xFF are still valid and are returned unchanged. The comment in `GetStatus` and the file header both describe the truncation, so both are updated to describe the rejection.

Tests should cover the following: a base status of 0x24 returns 0x24 from both methods; 0 and 255 pass; -1 and 256 throw; and in the drawer path the OFF command is still written before the exception is raised.

@@ -2,8 +2,8 @@
  * Adapts the USB port base to IComunicacaoNaoFiscal and turns failed opens, reads, writes and
  * closes into MiniImpressoraException. Open ignores the name passed in and opens the base device,
  * so every name without COM or LPT reaches that same device. Status comes straight from the base
- * status, cut to one byte. The drawer status is that same read, taken while the drawer sensor
- * command is on, with 50 ms pauses around it.
+ * status, which throws when that value does not fit in one byte. The drawer status is that same
+ * read, taken while the drawer sensor command is on, with 50 ms pauses around it.
  */
 using System;
 using Pririro.Comunicacao;
@@ -29,9 +29,13 @@
                                                   PririroException.CodigoErro.ERRO_ABERTURA_PORTA_COMUNICACAO,
                                                   "A porta de comunicação não foi aberta");
 
-            // The explicit cast keeps only the low 8 bits in an unchecked context, so 0x1FF
-            // becomes 0xFF.
+            // A value outside 0..255 is not a status byte. Casting it would keep only the low
+            // 8 bits and turn 0x1FF or -1 into 0xFF, so it is rejected instead.
             int resultado = base.GetStatus();
+            if(resultado < 0 || resultado > 0xFF)
+                throw new MiniImpressoraException(PririroException.OrigemException.EXCECAO_DA_API_DE_COMUNICACAO,
+                                                  PririroException.CodigoErro.ERRO_ABERTURA_PORTA_COMUNICACAO,
+                                                  "Erro de leitura do status na porta de comunicação");
             return (byte)resultado;
         }
 
@@ -49,6 +53,12 @@
             int resultado = base.GetStatus();
             this.Write(SENSOR_GAVETA_OFF);
             System.Threading.Thread.Sleep(50);
+            // Checked only after the sensor command is off again, so a bad read never leaves it on.
+            if(resultado < 0 || resultado > 0xFF) {
+                throw new MiniImpressoraException(PririroException.OrigemException.EXCECAO_DA_API_DE_COMUNICACAO,
+                                                  PririroException.CodigoErro.ERRO_ABERTURA_PORTA_COMUNICACAO,
+                                                  "Erro de leitura do status na porta de comunicação");
+            }
             return (byte)resultado;
         }
 
